Message templates only know `*`, which stands for exactly one path segment. A parser cannot listen to a whole subtree such as everything under `screens`. Writing `screens.**` gives a surprising result: it matches a single segment of at least two characters, never anything deeper.

Callbacks also cannot learn which values the wildcards stood for, such as the screen number in `screens.*.status`, without parsing the path again themselves.

Wanted:
- A whole `**` segment should match one or more segments.
- A parser should be able to report what each wildcard took for a given path.

Today the constructor builds its regex in one expression. It escapes the whole template with Regex.Escape, replaces every escaped star with `[^.]+`, and anchors the result with `^` and `\z`. That gives exactly one wildcard form: a star takes one or more non-dot characters. It can stand for a whole segment, as in `screens.*.status`, or for part of one, as in `screen*.status`. Nothing can span a dot, so no template can cover a subtree of paths.

The blind replace also gives a double star an accidental meaning. `screens.**` escapes to `screens\.\*\*`, and both escaped stars become `[^.]+`. The result is `^screens\.[^.]+[^.]+\z`. It matches `screens.ab` but not `screens.2`, and never `screens.2.status`. Someone who writes `**` expecting a deep match gets a parser that silently takes almost nothing. That is worth fixing in the template language itself, not by telling callers to register many parsers.

I want a whole segment that is exactly `**` to mean one or more segments, dots included. Any other star keeps its present meaning of one or more non-dot characters. To do that, the translation has to know where segments start and end, and a single replace over the escaped string cannot see that. So I move the translation into a protected static compile method. It splits the template on dots and handles each segment on its own. Between segments it emits a literal `\.`. A segment equal to `**` becomes `([^.]+(?:\.[^.]+)*)`. Every other segment goes through the old Regex.Escape-and-replace treatment. Regex.Escape turns a dot into `\.`, so escaping segment by segment and joining with `\.` gives the same text as escaping the whole template at once. Templates without `**` therefore produce the same patterns as before, apart from the capture groups.

The alternative the current code hints at is to keep one string replace and first swap `\*\*` for a multi-segment pattern. That would also catch `**` in the middle of a segment, such as `a**`. Today that pattern means "a followed by at least two non-dot characters", and someone may rely on it. Handling `**` only as a whole segment leaves `a**` exactly as it is. It also keeps the rule easy to state: a double star spans segments only when it stands alone between dots.

The second need is telling callbacks what the wildcards took. The callback delegate type and ResponseStruct belong to other parts of the program, and changing them would break every callback already written. Instead, each wildcard in the compiled regex becomes a capture group: `([^.]+)` for a star and the parenthesised form above for `**`. The inner repetition of the double star uses a non-capturing group.

A public method wildcards(String path) then runs the pattern on the path. It returns null when the path is null or does not match. On a match it returns one string per wildcard, in template order. CallbackRegister already keeps a list of its parsers, so a callback can probably reach its parser and ask it about resp.path. Escaping guarantees that any parentheses written in a template are literal, so the group count always equals the wildcard count.

Here are two examples. Template `screens.*.status` with path `screens.2.status` currently compiles to `^screens\.[^.]+\.status\z` and matches. Under the new lines it compiles to `^screens\.([^.]+)\.status\z`, still matches, and wildcards returns `["2"]`. Template `screens.**` with path `screens.2.status` currently fails, as shown above. Under the new lines the pattern is `^screens\.([^.]+(?:\.[^.]+)*)\z`: it matches, and wildcards gives `["2.status"]`. With path `screens` alone it still fails, because `**` needs at least one segment. I choose one-or-more so it agrees with a single star, which never matches an empty stretch.

Edge cases come next. An empty template splits into one empty segment and compiles to `^\z`, the same as before. A null template used to throw ArgumentNullException from Regex.Escape. Split would throw a NullReferenceException instead, so compile checks for null first and keeps the old exception type.

Templates with several wildcards can be ambiguous. For `a.**.c` and path `a.b.c.c`, the greedy group takes `b.c` and leaves the final `.c` literal. For `**.**`, the first double star takes as much as it can. The match result is unchanged by these choices; only the split between groups is. The doc comment on wildcards says the earlier wildcard takes as much as it can. The double-star group cannot backtrack badly, because each repetition must start with a literal dot, so there is only one way to cut any stretch into segments.

parse, dispatch and route keep calling pattern.IsMatch as before. Capture groups do not change whether a regex matches, so every existing template routes the same messages as today. The checks in the callback tests keep their results. Unparsable text and a missing path still yield 0, and `twice.1` still yields 1. Nothing about the `path`/`value` message format changes. The comment in the constructor that described the old translation becomes false, so I rewrite it to show both wildcard forms. The constructor summary gains the `**` rule. The new code needs StringBuilder, so the file gains `using System.Text`.

Tests should cover several cases:
- `screens.**` matches `screens.2.status` and `screens.2` but not `screens` or `other.screens.2`.
- `screens.*.status` still refuses `screens.2.3.status`.
- `a**` keeps its old single-segment meaning.
- wildcards returns `["2"]`, `["2.status"]` and null for the cases above.
- The greedy split for `a.**.c` gives `["b.c"]`.
- dispatch with a `**` parser registered returns 1 for a deep path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,21 +24,41 @@
 
         /// <summary>
         /// a parser of the messages whose path matches template, where * stands for one segment
+        /// or part of one, and a segment that is exactly ** stands for one or more segments
         /// </summary>
         /// <param name="template">the dotted path to match</param>
         /// <param name="register">whether dispatch hands messages to this parser</param>
         public Parser(String template, bool register)
         {
             this.template = template;
-            // "screens.*.status" becomes ^screens\.[^.]+\.status\z: * takes one or more non-dot
-            // characters, the dots stay literal, and \z admits no trailing newline.
-            pattern = new Regex("^" + Regex.Escape(template).Replace("\\*", "[^.]+") + "\\z");
+            // "screens.*.status" becomes ^screens\.([^.]+)\.status\z and "screens.**" becomes
+            // ^screens\.([^.]+(?:\.[^.]+)*)\z; each wildcard is one capture group.
+            pattern = compile(template);
             if (register) registered.Add(this);
         }
 
         public void addNewCallback(CallbackRegister.CallbackFunction fn)
         {
             callbacks.Add(fn);
+        }
+
+        /// <summary>
+        /// the parts of path that the wildcards of template took, in template order; where
+        /// wildcards could split the path more than one way, the earlier takes as much as it can
+        /// </summary>
+        /// <param name="path">a dotted message path</param>
+        /// <returns>one string per wildcard, or null if path does not match template</returns>
+        public String[] wildcards(String path)
+        {
+            if (path == null) return null;
+            Match m = pattern.Match(path);
+            if (!m.Success) return null;
+            String[] taken = new String[m.Groups.Count - 1];
+            for (int i = 1; i < m.Groups.Count; i++)
+            {
+                taken[i - 1] = m.Groups[i].Value;
+            }
+            return taken;
         }
 
         /// <summary>
@@ -106,5 +127,36 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// turn a dotted template into an anchored regex with one capture group per wildcard
+        /// </summary>
+        /// <param name="template">the dotted path to match</param>
+        /// <returns>the regex that route matches paths against</returns>
+        protected static Regex compile(String template)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+            StringBuilder sb = new StringBuilder("^");
+            String[] segments = template.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The dots between segments stay literal.
+                if (i > 0) sb.Append("\\.");
+                if (segments[i] == "**")
+                {
+                    // A whole ** segment takes one or more segments together with their dots.
+                    sb.Append("([^.]+(?:\\.[^.]+)*)");
+                }
+                else
+                {
+                    // Elsewhere each * takes one or more non-dot characters, so it stays inside
+                    // its segment; everything else is escaped and matched literally.
+                    sb.Append(Regex.Escape(segments[i]).Replace("\\*", "([^.]+)"));
+                }
+            }
+            // \z admits no trailing newline.
+            sb.Append("\\z");
+            return new Regex(sb.ToString());
+        }
     }
 }
